When a run's prose setting or settings map is broken, the render result names only the first fault. An author fixing a map with several bad templates has to rerun once per fault. A scalar in a map whose holes do not pair up with its expressions is worse: the failure is dropped and the map still counts as rendered. Report every parse fault in one result, one per line and with its path inside a map, and make that mismatch fail the map too. The mismatch message should give both counts and where the holes sit. A single parse fault must read exactly as today.

The starting point is what an author sees when a setting is wrong. In `Render` the invalid branch returns `parse.Errors[0].Message`, and the comment above it admits that a template with several faults shows them one at a time. `RenderMarkingTrigger` has the same line without the admission. The parser has already collected the errors by then, since `Errors` is indexed, so the information exists and is thrown away at the last step.

The map path loses more. Rendering carries on past a failed scalar, which means every bad template in the tree is visited and parsed, yet the assignment is `error ??=`, so only the first message survives. A second scalar that fails also becomes `RunValue.Null` and leaves no trace. The work of finding all the faults is already being paid for, and only the reporting is missing.

There is a quieter gap in the same scalar case. After a successful parse it returns `RenderTemplate(...).Value`. That method can itself answer with an invalid render when the number of holes differs from the number of expressions, and reading `.Value` from it discards the message. `error` stays null, so `RenderTemplateMap` reports a valid map containing whatever value an invalid render carries, probably a null. This is the one case where a diagnostic is not merely short but absent.

Callers make that worth closing. `ActionHandler` renders an action's parameters through `RenderTemplateMap`, and `VariablesHandler` renders its map the same way. If a scalar fails silently, the step probably goes on with a hole in its input and the trouble surfaces later, far from the setting that caused it. An invalid map is the outcome those callers should already be prepared for, because parse failures produce it today.

I considered logging the extra faults instead of returning them. This class is static and its methods receive a scope and text, with no logger among them, so logging would mean changing public signatures or reaching for some global. The render result already has a channel for explaining itself, and the person who can repair the template is more likely to read that than a server log. Enriching the message is the smaller and more useful step.

For the map I could replace the single string passed by `ref` with a list of faults. That would touch the recursion for mappings and sequences without changing what anyone sees. Keeping the `ref` string and appending to it leaves the walk alone. Repeated concatenation is not elegant, but it only happens for faults, and a settings map written by a person will have a handful of them at most. For the same reason I put no cap on the number reported.

The separator needs a moment's thought. The message this file writes itself is a full sentence ending in a period, and the parser's messages are probably similar, so a semicolon would look odd and a space would blur where one fault stops. A newline keeps each fault whole. It also means that the first line of the text is exactly the message shown today, which helps anything that displays only one line. Whether some consumer copes badly with a multi-line reason still has to be checked.

Take a map with two bad scalars, `title` and `body`, and call their parser messages M1 and M2. The present lines give `title: M1` and nothing about `body`. The new lines give `title: M1`, a newline, then `body: M2`. If `title` alone has two errors, M1 and M3, both lines start with `title: `, because the path is put in front of each message and not once per scalar. That way every line can be understood separately.

A single parse fault has to stay byte for byte the same, since tests or saved run reasons may hold such texts. With one error, `DescribeErrors` yields just that message, prefixed by the path and a colon when the path is not empty. A root scalar has an empty path and so still gets no prefix, and `Render` and `RenderMarkingTrigger` pass an empty path on purpose. No heading or count is added in front for that reason.

For the mismatch I want the text to help find the spot. The current sentence says that holes could not be matched but not how many there were. I keep it as the opening and follow it with the number of holes, their positions and the number of expressions. Positions are given as line and column, because a prompt may run over many lines and a raw offset is hard to use. The numbers count from the start of the setting's own text, not of the surrounding YAML file, and the helper's comment should say so.

As an example, suppose a template has its only newline at index 9, holes at offsets 2 and 12, and one parsed expression. Rendered directly, it gives only the fixed sentence today, and as a map scalar it gives no message at all. Afterwards both end with `Holes: 2 (line 1, column 3; line 2, column 3). Expressions: 1.`, and in a map the scalar's path comes first. When there are no holes but some expressions, the parentheses are left out and the count reads 0.

The map needs the mismatch check before it calls `RenderTemplate`, as I would rather not lean on how a render exposes its error when this code only ever reads `.Value`. That costs one extra `HoleSpans` scan per scalar that parses. The scan probably runs over short strings, so I accept it over a second return channel. The positions themselves are computed only once a mismatch is known, so a healthy template pays nothing for them.

One visible consequence deserves care: a map with a mismatched scalar used to come back as valid and now comes back as invalid. That is the intended difference, and it should be rare, because a mismatch means that the hole scanner and the parser disagree about the same text. The value placed in the tree for that scalar is `RunValue.Null`, as for any other failed scalar, and the order of faults follows the order of the walk.

Tests should pin one bad template with a single error to its current text, through `Render` and through a map with a path. They should then cover two errors in one template, and two bad scalars at different depths, one of them inside a sequence so that a path such as `items[1]` shows up. A template with two faults should give the same text from `Render` as from `RenderMarkingTrigger`. The mismatch is harder to provoke from outside, as it needs text on which scanner and parser differ. If no such input can be found, the line and column arithmetic is the part most worth reading twice.

@@ -22,9 +22,9 @@
         ArgumentNullException.ThrowIfNull(scope);
 
         var parse = WorkflowExpressions.Parse(kind, value);
-        // Only the first parse error is reported, so a template with several faults shows them one
-        // at a time.
-        if (!parse.IsValid) return RunRender.Invalid(parse.Errors[0].Message);
+        // Every parse error is reported, so a template with several faults can be mended in one go.
+        // A setting rendered by itself has no path to name.
+        if (!parse.IsValid) return RunRender.Invalid(DescribeErrors(parse, path: ""));
 
         // Only Expression and DynamicScalar keep their value's type. Every other kind is spliced
         // to text, even when it is a single whole hole.
@@ -52,7 +52,8 @@
         ArgumentNullException.ThrowIfNull(scope);
 
         var parse = WorkflowExpressions.Parse(WorkflowTextKind.Template, value);
-        if (!parse.IsValid) return RunRender.Invalid(parse.Errors[0].Message);
+        // As in Render, all the parse errors are listed and not only the first.
+        if (!parse.IsValid) return RunRender.Invalid(DescribeErrors(parse, path: ""));
 
         // typedWhole stays false so that even a lone hole comes out as text, where a value read
         // from the trigger can be wrapped as untrusted.
@@ -69,7 +70,9 @@
 
     /// <summary>Renders every node of a YAML template, and every string of a map inside it.</summary>
     /// <remarks>
-    ///     The first template that cannot be parsed is reported with its path.
+    ///     Every template that cannot be rendered is reported with its path, one fault to a line and in the order of the map. That covers
+    ///     a template that cannot be parsed and one whose holes do not match its expressions. One such template makes the whole map
+    ///     invalid.
     /// </remarks>
     public static RunRender RenderTemplateMap(YamlNode node, RunScope scope)
     {
@@ -77,8 +80,8 @@
         ArgumentNullException.ThrowIfNull(scope);
 
         string? error = null;
-        // Rendering goes on after a failure. error keeps only the first message, and each failed
-        // scalar becomes Null.
+        // Rendering goes on after a failure, so that one pass finds every fault. error gathers the
+        // messages, one to a line, and each failed scalar becomes Null.
         var value = Tree(node, scope, path: "", ref error);
         return error is null ? RunRender.Of(value) : RunRender.Invalid(error);
     }
@@ -132,9 +135,16 @@
                 var parse = WorkflowExpressions.ParseTemplate(scalar.Value);
                 if (!parse.IsValid)
                 {
-                    // ??= keeps only the first failure. A root scalar has an empty path, so its
-                    // message gets no prefix.
-                    error ??= path.Length == 0 ? parse.Errors[0].Message : path + ": " + parse.Errors[0].Message;
+                    // Faults found earlier in the walk stay in front of these.
+                    error = JoinFaults(error, DescribeErrors(parse, path));
+                    return RunValue.Null;
+                }
+
+                // RenderTemplate refuses such a template as well, but only its Value is read below,
+                // so the refusal has to be recorded here or it would be lost.
+                if (WorkflowExpressions.HoleSpans(scalar.Value).Length != parse.Expressions.Length)
+                {
+                    error = JoinFaults(error, AtPath(path, DescribeMismatch(scalar.Value, parse)));
                     return RunValue.Null;
                 }
 
@@ -145,6 +155,67 @@
             default:
                 return RunValue.Null;
         }
+    }
+
+    /// <summary>Lists every error of a template that failed to parse, one to a line.</summary>
+    /// <remarks>
+    ///     A single error gives its message alone, after the path when there is one.
+    /// </remarks>
+    private static string DescribeErrors(WorkflowExpressionParse parse, string path)
+    {
+        string? faults = null;
+        foreach (var error in parse.Errors)
+            faults = JoinFaults(faults, AtPath(path, error.Message));
+
+        return faults ?? "";
+    }
+
+    /// <summary>Says how many holes and expressions a template has, and where its holes start.</summary>
+    private static string DescribeMismatch(string value, WorkflowExpressionParse parse)
+    {
+        var positions = new List<string>();
+        foreach (var hole in WorkflowExpressions.HoleSpans(value))
+            positions.Add(PositionOf(value, hole.Offset));
+
+        var where = positions.Count == 0 ? "" : " (" + string.Join("; ", positions) + ")";
+        return "This template's holes could not be matched to its expressions."
+               + $" Holes: {positions.Count}{where}. Expressions: {parse.Expressions.Length}.";
+    }
+
+    /// <summary>Puts the path of a scalar in front of a message. A root scalar has an empty path and gets no prefix.</summary>
+    private static string AtPath(string path, string message)
+    {
+        return path.Length == 0 ? message : path + ": " + message;
+    }
+
+    /// <summary>Adds a fault on a line of its own after the faults found before it.</summary>
+    private static string JoinFaults(string? earlier, string fault)
+    {
+        return earlier is null ? fault : earlier + "\n" + fault;
+    }
+
+    /// <summary>
+    ///     The line and column of an offset, both counted from one. They are relative to the setting's own text, not to the file it was
+    ///     read from.
+    /// </summary>
+    private static string PositionOf(string value, int offset)
+    {
+        var line = 1;
+        var column = 1;
+        for (var i = 0; i < offset; i++)
+        {
+            if (value[i] == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+
+        return $"line {line}, column {column}";
     }
 
     /// <summary>Splices a template's holes back in place, so its surrounding characters are untouched.</summary>
@@ -154,7 +225,7 @@
         // Holes and expressions are paired by index, so if the counts differ a hole would get the
         // wrong expression.
         if (holes.Length != parse.Expressions.Length)
-            return RunRender.Invalid("This template's holes could not be matched to its expressions.");
+            return RunRender.Invalid(DescribeMismatch(value, parse));
 
         if (holes.IsEmpty) return RunRender.Of(RunValue.Of(value));
 
